A printer profile starts out with every setting null, and other code fills the settings in one at a time. Nothing on the profile tells anyone how far that filling has got. If a machine definition leaves out one corner of the display correction or one build-area offset, the gap stays silent until something reads that value. I want to be able to ask a profile which of its settings have not been assigned yet and get them back by their existing names, in a stable order. Existing reads and writes of the settings must behave exactly as they do today.

The class is a plain holder. Its own summary says there is no constructor and that every property stays null until it is assigned, and the header says it has no logic. That is a fair design for a bag of typed parameter objects, but it means the only way to learn whether a profile is complete is to read each property and see what comes back. The knowledge of what a complete profile consists of lives here, yet nothing here can state it.

The cost shows most in the grouped settings. Display correction needs an enable switch and an x and y for four corners, and the build-area offsets need a switch and four sides. A profile with seven of the eight corner values filled looks the same from outside as one with all eight. The missing one is discovered by whichever code first uses the null, which may be far from the code that forgot to set it.

I know that print job information holds a profile and exposes it through a public property, so a half-filled profile can travel with a job well after it was filled. That makes a question asked at filling time, or just before a job uses the profile, more useful than a failure later on. The profile itself is the natural place to answer it, because both moments have the object in hand.

So I add one public method, GetUnassignedSettings, that returns a list with the names of the settings that are still null. It returns names rather than a yes or no, because a bare flag would send the reader back to checking every property by hand. Anyone who only wants the flag can look at whether the list is empty.

Take a freshly created profile. Today, reading vendor, netsending or displaycorrectlefttopx each gives null, and that is all the object offers. With the new method the same profile returns 38 names, starting with vendor and ending with autoSupportType. Now take a profile where everything is set except displaycorrectrightbottomy. Today that single property gives null and nothing points at it; the new method returns a list holding just that one name.

The definition of unassigned needs care. I treat only null as unassigned. A vendor set to an empty string counts as assigned, because somebody deliberately put that value there, and for the suffix strings an empty value may be a legitimate way of saying there are none. Judging whether a value is sensible is a different question, and this class does not have the information to answer it.

For the same reason the method reports and does not enforce. It would be tempting to skip the four corners when correction is switched off, or to skip the offsets when their switch is off. That would mean interpreting the contents of bdisplaycorrectenable and bbuildareaoffsetenable, which today are only carried here and never looked into. I leave that decision to the caller, who gets the names and can ignore those that do not matter for a given machine.

Reflection is the obvious alternative: walk the public properties and collect those whose value is null. It would be shorter and would pick up new properties on its own. I prefer explicit calls because the order in which reflection returns properties is not something I want to promise, and because a plain call per setting can be found by a search for usages. The price is that a new property has to be registered by hand.

To keep that price low, I do not put all 38 checks into one long method at the bottom. Each run of related properties gets a small private collector directly below it, so someone adding a setting to the display correction group sees the matching list right there. The public method then calls the seven collectors in the order the groups are declared, which also gives the stable order.

The names come from nameof, not from string literals. Several of these identifiers are easy to mistype, with spellings such as input_slice_suffixs and long lowercase runs such as displaycorrectleftbottomx. With nameof the compiler rejects a name that does not exist, and a rename carries the reported text along. It does need a compiler that understands C# 6 or later, which the project probably already uses, but that is worth checking before merging.

The null test goes through one helper, AddIfUnassigned, that takes the value as object. The parameter types differ from property to property, and I do not want the outcome to depend on whether any of them defines its own equality operator. Comparing an object reference with null is a pure reference check, so every setting is judged by the same rule. The helper needs no state of its own and is therefore static.

I make this a method and not a read-only property on purpose. A profile is probably loaded from or written to some stored form, and serializers commonly pick up public properties. A computed list appearing among the real settings would be an unpleasant surprise there, while a method stays out of the way. The call also builds a new list each time, so a caller may keep or alter the result without affecting the profile or a later call.

None of the existing properties changes its name, type or accessors, so code that fills or reads them compiles and behaves as before, and the profile still accepts being incomplete. Two comments do need attention. The header's claim that the class has no logic of its own becomes false, so I reword it, and the class summary should point to the new method and remind maintainers to register new settings. The list type also needs System.Collections.Generic imported.

A test should pin three things. A new profile reports all 38 names in declaration order. Setting vendor to an empty string drops exactly that name, leaving 37 with direction_type first. And, to cover the weakness of explicit registration, a test can compare the reported names of a new profile with the public properties found through reflection, ignoring order, so a forgotten setting fails at once. The class is internal, so such tests need access to the assembly's internals. Making the loading code call the method is a separate step.

@@ -1,15 +1,18 @@
 /*
  * Holds one printer profile as public read-write properties. A few plain strings sit alongside
  * typed parameter objects covering machine type and size, resolution, display correction,
- * build-area offsets, print and mirror type, slice format and support options. The class has no
- * logic of its own; other code fills and reads these values.
+ * build-area offsets, print and mirror type, slice format and support options. Other code fills
+ * and reads these values; the only logic here reports which of them are still unassigned.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
 
 /// <summary>
 /// There is no constructor, so every property stays null until it is assigned.
+/// <see cref="GetUnassignedSettings"/> lists the ones that still are. A new property has to be
+/// registered in the AddUnassigned method below its group to be included.
 /// </summary>
 sealed class PrinterProfile
 {
@@ -38,6 +41,18 @@
 	ItemOption netsending { get; set; }
 
 
+	private
+	void AddUnassignedGeneral(List<string> names)
+	{
+		AddIfUnassigned(names, nameof(vendor), vendor);
+		AddIfUnassigned(names, nameof(direction_type), direction_type);
+		AddIfUnassigned(names, nameof(input_slice_suffixs), input_slice_suffixs);
+		AddIfUnassigned(names, nameof(output_slice_suffixs), output_slice_suffixs);
+		AddIfUnassigned(names, nameof(net_send_slice_suffixs), net_send_slice_suffixs);
+		AddIfUnassigned(names, nameof(netsending), netsending);
+	}
+
+
 	public
 	ParameterSetting3 machinetype { get; set; }
 
@@ -50,6 +65,15 @@
 	ProjectType projecttype { get; set; }
 
 
+	private
+	void AddUnassignedMachine(List<string> names)
+	{
+		AddIfUnassigned(names, nameof(machinetype), machinetype);
+		AddIfUnassigned(names, nameof(machinename), machinename);
+		AddIfUnassigned(names, nameof(projecttype), projecttype);
+	}
+
+
 	public
 	IntValueParameter resolutionx { get; set; }
 
@@ -80,6 +104,20 @@
 
 	public
 	ConfigItem3 sizeLock { get; set; }
+
+
+	private
+	void AddUnassignedResolutionAndSize(List<string> names)
+	{
+		AddIfUnassigned(names, nameof(resolutionx), resolutionx);
+		AddIfUnassigned(names, nameof(resolutiony), resolutiony);
+		AddIfUnassigned(names, nameof(machinewidth), machinewidth);
+		AddIfUnassigned(names, nameof(machinedepth), machinedepth);
+		AddIfUnassigned(names, nameof(machineheight), machineheight);
+		AddIfUnassigned(names, nameof(blockxysizeRatio), blockxysizeRatio);
+		AddIfUnassigned(names, nameof(resolutionLock), resolutionLock);
+		AddIfUnassigned(names, nameof(sizeLock), sizeLock);
+	}
 
 
 	/// <summary>
@@ -123,6 +161,21 @@
 	SliderSetting displaycorrectrightbottomy { get; set; }
 
 
+	private
+	void AddUnassignedDisplayCorrection(List<string> names)
+	{
+		AddIfUnassigned(names, nameof(bdisplaycorrectenable), bdisplaycorrectenable);
+		AddIfUnassigned(names, nameof(displaycorrectlefttopx), displaycorrectlefttopx);
+		AddIfUnassigned(names, nameof(displaycorrectlefttopy), displaycorrectlefttopy);
+		AddIfUnassigned(names, nameof(displaycorrectrighttopx), displaycorrectrighttopx);
+		AddIfUnassigned(names, nameof(displaycorrectrighttopy), displaycorrectrighttopy);
+		AddIfUnassigned(names, nameof(displaycorrectleftbottomx), displaycorrectleftbottomx);
+		AddIfUnassigned(names, nameof(displaycorrectleftbottomy), displaycorrectleftbottomy);
+		AddIfUnassigned(names, nameof(displaycorrectrightbottomx), displaycorrectrightbottomx);
+		AddIfUnassigned(names, nameof(displaycorrectrightbottomy), displaycorrectrightbottomy);
+	}
+
+
 	/// <summary>
 	/// The offset enable is followed by left, right, top and bottom offsets, and each of these four
 	/// sides has a different parameter type.
@@ -147,6 +200,17 @@
 	DoubleRangeSettings buildareaoffsetbottom { get; set; }
 
 
+	private
+	void AddUnassignedBuildAreaOffset(List<string> names)
+	{
+		AddIfUnassigned(names, nameof(bbuildareaoffsetenable), bbuildareaoffsetenable);
+		AddIfUnassigned(names, nameof(buildareaoffsetleft), buildareaoffsetleft);
+		AddIfUnassigned(names, nameof(buildareaoffsetright), buildareaoffsetright);
+		AddIfUnassigned(names, nameof(buildareaoffsettop), buildareaoffsettop);
+		AddIfUnassigned(names, nameof(buildareaoffsetbottom), buildareaoffsetbottom);
+	}
+
+
 	public
 	SettingItem7 printtype { get; set; }
 
@@ -157,6 +221,15 @@
 
 	public
 	ParameterTemplate sliceformat { get; set; }
+
+
+	private
+	void AddUnassignedPrint(List<string> names)
+	{
+		AddIfUnassigned(names, nameof(printtype), printtype);
+		AddIfUnassigned(names, nameof(mirrortype), mirrortype);
+		AddIfUnassigned(names, nameof(sliceformat), sliceformat);
+	}
 
 
     public
@@ -175,4 +248,43 @@
 	ChoiceParameter autoSupportType { get; set; }
 
 
+	private
+	void AddUnassignedSupport(List<string> names)
+	{
+		AddIfUnassigned(names, nameof(zliftheightinsupportmode), zliftheightinsupportmode);
+		AddIfUnassigned(names, nameof(raftshape), raftshape);
+		AddIfUnassigned(names, nameof(autoSupportMode), autoSupportMode);
+		AddIfUnassigned(names, nameof(autoSupportType), autoSupportType);
+	}
+
+
+	/// <summary>
+	/// Returns the names of all settings that are still null, in the order they are declared. The
+	/// list is empty when every setting is assigned. An empty string counts as assigned, and the
+	/// enable switches are not looked into: the caller decides which missing settings matter.
+	/// </summary>
+	public
+	List<string> GetUnassignedSettings()
+	{
+		List<string> names = new List<string>();
+		AddUnassignedGeneral(names);
+		AddUnassignedMachine(names);
+		AddUnassignedResolutionAndSize(names);
+		AddUnassignedDisplayCorrection(names);
+		AddUnassignedBuildAreaOffset(names);
+		AddUnassignedPrint(names);
+		AddUnassignedSupport(names);
+		return names;
+	}
+
+
+	// Takes the value as object so that every parameter type gets the same plain reference check.
+	private static
+	void AddIfUnassigned(List<string> names, string name, object value)
+	{
+		if (value == null)
+			names.Add(name);
+	}
+
+
 }
